Numeric settings read back from the device go straight into their numeric fields. If a reply carries a number outside a field's allowed range, the assignment throws on the UI thread. That exception then escapes the reply handler instead of producing the usual "reply not accepted" result. This affects the MGS reply, the three-number MTP reply, and the GRC, IMS and AGN replies.

Such a reply should be treated like any other value that fails its checks. The method should return false, and the out-of-range field should keep its current value. A single unexpected number from the device must not break reply processing.

ReceivedUartData copies numbers from a reply into NumericUpDown-style fields by assigning their Value inside a Control.Invoke. For MGS, nudMGS.Value is set from Convert.ToInt32(strVal). For the three-number MTP form, nudMTPVibThr, nudMTPVibDur and nudMTPStpDur are set the same way. GRC fills nudGRCRecFre, nudGRCAccThre and nudGRCJudNum. The two-number IMS form fills nudIMSPowTime and nudIMSTotalNo, and AGN fills nudAGNMic and nudAGNSpk. The only checks before these writes are G777Form.IsDigits and an element count. A number outside a field's range is never checked against that field.

These fields are probably NumericUpDown controls, since the code assigns int and decimal values to their Value. Value throws ArgumentOutOfRangeException when the new value lies outside Minimum..Maximum. Invoke runs the delegate on the UI thread and rethrows the exception in the caller. So a reply such as "AGN:" followed by a number above nudAGNMic's Maximum does not return false. It raises an exception out of ReceivedUartData. G777Form calls this method and branches on a false result, so it probably has no handler for an exception here. The method's own summary also promises false when a value fails its checks.

Other branches already compare against explicit limits, such as EPB's 0..4, TON's 0..8 and 0..18, FMF's 8600..10800 and PKI's 0..31. I could write similar literal bounds for the remaining fields, but the limits are defined on the controls themselves. Copying them into this method would let the two drift apart. Reading Minimum and Maximum from the control itself is the only check that always matches what Value will accept.

I will add one private helper that takes the control and a decimal value. It calls Invoke with a Func<Boolean> that compares the value with nud.Minimum and nud.Maximum. If the value is in range, it assigns Value and returns true; otherwise it returns false without touching the control. The comparison runs inside the same Invoke as the write, so the limits are read on the UI thread at the moment of assignment. Invoke still blocks until the delegate finishes, so the order of writes stays as it is. Func and NumericUpDown come from System and System.Windows.Forms, which are already imported.

At each of the five sites, the bare Invoke becomes a call to this helper, and a false result returns false. The values passed are exactly what was assigned before. GRC's middle value is still Convert.ToDecimal(value[1]) / DEVICE_COMM_OUTPUT_MODE, so the range check applies to the divided figure, which is the one the field receives. I keep the existing comment about that division.

Returning early keeps the file's existing rule that checks sit just before their own write, as in PKI and TON. For MTP, "5;10;" followed by a number too large for nudMTPStpDur still writes nudMTPVibThr and nudMTPVibDur, then returns false without showing ptbMTP. For IMS, rdbIMSDynImm is already checked before the numeric writes, so an out-of-range second number leaves it checked and nudIMSPowTime updated. I note the partial write in a comment next to the MTP block, as the file does elsewhere. The one-element MTP form writes nudMTPStpDur.Text, not Value. The control probably parses and clamps that text itself rather than throwing, so I leave that path alone.

A reply whose numbers are all in range behaves exactly as before. For example, "MTP:5;10;30" with all three within their fields gives 5, 10 and 30, shows ptbMTP and returns true. For "MGS:" followed by a number greater than nudMGS.Maximum, the present code throws from inside Invoke. With the helper, nudMGS keeps its value, ptbMGS stays as it was, and the method returns false. Digit strings too long for Int32 still overflow in Convert.ToInt32, as before; that is a separate matter.

Tests should pin these behaviours down. An in-range MGS, GRC, IMS or AGN reply should still return true and set its fields. A value one above Maximum or one below Minimum should return false and leave the field unchanged. An MTP reply whose third number is out of range should leave the first two fields written and ptbMTP hidden. The EPB, EPS, FMF, TON and PKI branches keep their own checks and need no change.

@@ -16,6 +16,21 @@
     public partial class ucDevice : UserControl
     {
         #region Build Device
+
+        /// <summary>
+        /// Writes value into nud on the UI thread when it lies within the control's Minimum and
+        /// Maximum. Returns false and leaves the control unchanged when it does not, so an
+        /// out-of-range reply is rejected instead of throwing from the Value setter.
+        /// </summary>
+        private Boolean SetNumericInRange(NumericUpDown nud, decimal value)
+        {
+            return (Boolean)nud.Invoke(new Func<Boolean>(() =>
+            {
+                if (value < nud.Minimum || value > nud.Maximum) return false;
+                nud.Value = value;
+                return true;
+            }));
+        }
 
         /// <summary>
         /// Returns true when the reply was empty, had no value, or was applied. Returns false when
@@ -126,7 +141,8 @@
                 // When G777Form.IsDigits rejects the text, false is returned before
                 // Convert.ToInt32 runs or any control changes.
                 if (!G777Form.IsDigits(strVal)) return false;
-                nudMGS.Invoke(new MethodInvoker(()=>nudMGS.Value=Convert.ToInt32(strVal)));
+                // A number outside nudMGS's Minimum..Maximum returns false instead of throwing.
+                if (!SetNumericInRange(nudMGS, Convert.ToInt32(strVal))) return false;
                 ptbMGS.Invoke(new MethodInvoker(() => { ptbMGS.Visible = true; }));
                 return true;
             }
@@ -215,9 +231,11 @@
                 }
                 else if (value.GetLength(0) == 3)
                 {
-                    this.nudMTPVibThr.Invoke(new MethodInvoker(()=>this.nudMTPVibThr.Value=Convert.ToInt32(value[0])));
-                    this.nudMTPVibDur.Invoke(new MethodInvoker(() => this.nudMTPVibDur.Value=Convert.ToInt32(value[1])));
-                    this.nudMTPStpDur.Invoke(new MethodInvoker(() => this.nudMTPStpDur.Value = Convert.ToInt32(value[2])));
+                    // Each number must also fit its field's range. A later one out of range
+                    // returns false after the earlier fields have been written.
+                    if (!SetNumericInRange(this.nudMTPVibThr, Convert.ToInt32(value[0]))) return false;
+                    if (!SetNumericInRange(this.nudMTPVibDur, Convert.ToInt32(value[1]))) return false;
+                    if (!SetNumericInRange(this.nudMTPStpDur, Convert.ToInt32(value[2]))) return false;
                 }
                 else
                 {
@@ -241,12 +259,12 @@
                 // nudGRCJudNum in that order.
                 if (value.GetLength(0) == 3)
                 {
-                    this.nudGRCRecFre.Invoke(new MethodInvoker(() => this.nudGRCRecFre.Value = Convert.ToInt32(value[0])));
+                    if (!SetNumericInRange(this.nudGRCRecFre, Convert.ToInt32(value[0]))) return false;
                     // The middle number is converted to decimal and divided by
                     // DEVICE_COMM_OUTPUT_MODE, so an all-digit value can appear in the field as a
                     // fractional one.
-                    this.nudGRCAccThre.Invoke(new MethodInvoker(()=>this.nudGRCAccThre.Value=Convert.ToDecimal(value[1]) / DEVICE_COMM_OUTPUT_MODE));
-                    this.nudGRCJudNum.Invoke(new MethodInvoker(()=>this.nudGRCJudNum.Value=Convert.ToInt32(value[2])));
+                    if (!SetNumericInRange(this.nudGRCAccThre, Convert.ToDecimal(value[1]) / DEVICE_COMM_OUTPUT_MODE)) return false;
+                    if (!SetNumericInRange(this.nudGRCJudNum, Convert.ToInt32(value[2]))) return false;
                 }
                 else
                 {
@@ -276,8 +294,8 @@
                 else if (value.GetLength(0) == 2)
                 {
                     this.rdbIMSDynImm.Invoke(new MethodInvoker(()=>this.rdbIMSDynImm.Checked=true));
-                    this.nudIMSPowTime.Invoke(new MethodInvoker(() => this.nudIMSPowTime.Value = Convert.ToInt32(value[0])));
-                    this.nudIMSTotalNo.Invoke(new MethodInvoker(()=>this.nudIMSTotalNo.Value=Convert.ToInt32(value[1])));
+                    if (!SetNumericInRange(this.nudIMSPowTime, Convert.ToInt32(value[0]))) return false;
+                    if (!SetNumericInRange(this.nudIMSTotalNo, Convert.ToInt32(value[1]))) return false;
                 }
                 else
                 {
@@ -431,8 +449,8 @@
                 // nudAGNSpk. A reply with one or three numbers returns false even if every element
                 // passed the digit check.
                 if (strVals.GetLength(0) != 2) return false;
-                this.nudAGNMic.Invoke(new MethodInvoker(() => this.nudAGNMic.Value = Convert.ToInt32(strVals[0])));
-                this.nudAGNSpk.Invoke(new MethodInvoker(() => this.nudAGNSpk.Value = Convert.ToInt32(strVals[1])));
+                if (!SetNumericInRange(this.nudAGNMic, Convert.ToInt32(strVals[0]))) return false;
+                if (!SetNumericInRange(this.nudAGNSpk, Convert.ToInt32(strVals[1]))) return false;
                 ptbAGN.Invoke(new MethodInvoker(() => { ptbAGN.Visible = true; }));
                 return true;
             }
